When the ball is going to land behind a defender, the defender is meant to turn round towards it, but it never does. It only waits out a short tackle delay and keeps facing the wrong way, so a rival running past meets almost no reaction.

A defender with no tackle delay pending that is in its normal or pre-tackle state should turn to the side the ball will fall on, then hold off tackling for as long as the turn lasts. In any other case, including charging or a collision during some other action, it should keep today's short wait.

The place to look is the part of do_tryToStartTackle that runs once the ball's future position has been put into the player's own orientation space. A y of zero or more means the spot is in front or level, and the tackle or charge goes ahead. A negative y means the spot is behind, and there the code has two things to do: raise tackle_delay, and possibly enter ESTADO_RUNNING_TURN_UP_R or ESTADO_RUNNING_TURN_UP_L.

The trouble is the order of those two. The check for a negative y comes first and sets tackle_delay to the larger of its current value and a tenth of Charge_Skill.PRE_QUITE_PERIOD. The turn sits further down, in an else-if that needs tackle_delay to be zero or less. The only way to reach that else-if is with a negative y, so the delay has always just been raised by then.

As long as PRE_QUITE_PERIOD is positive, which it almost certainly is given that it is a period, the turn can never happen. The method's own summary says the player "may turn instead", so the intention is plain and the code defeats it. Nothing fails loudly, because the player simply gets a small delay and goes on facing away.

Take a player in the normal state with tackle_delay at 0 and a relative direction of x = 1, y = -1. Supposing a period of 1 for the sake of the sum, the present lines make the delay 0.1, then ask whether 0.1 is at most 0, and nothing else happens. With the order put right, the delay is still 0 when the question is asked, the player enters ESTADO_RUNNING_TURN_UP_R, and the delay becomes whatever estado_time holds after that state is set.

The smallest repair would be to move the Mathf.Max line below the turn as a final else. That works, but the turn deserves a closer look before it comes to life, because code that has never run has also never had its conditions tested. I prefer to treat the ball falling behind as one case with its own method, handleBallFallBehind, where the turn and the wait are plainly alternatives.

Another option is to keep the early raise and remember the old delay in a local variable for the later test. I don't like that, since it leaves two versions of the same number in a method that is already long, and the raised value would then be overwritten by the turn anyway. Dropping the delay test altogether would be worse: setTackleDelay is called from the state actions after failed interceptions, and a player serving that penalty should not be let off it by a turn that replaces the delay.

The condition for turning therefore keeps both existing tests, no pending delay and not in a charge state, and gains one more. TackleHandler is also entered through tryToStartTackle_OnCollision, which PlayerControl calls, and a collision can probably arrive while the player is in the middle of some other action. With the turn now reachable, such a collision could cut that action short and swap it for a turn.

So canTurnToBallFall also asks that estado is ESTADO_NORMAL or ESTADO_PRE_QUITE. The regular per-tick attempt is probably limited to those two states already, so this should only matter for collisions, but it has to be confirmed against the method that picks the kind of tackle. A player already turning is refused as well, which stops a second bump from restarting the turn even if its delay has been cleared meanwhile.

When the turn is refused, the player gets exactly the wait it gets today. For instance, a collision with tackle_delay at 0.5 and a spot behind the player leaves 0.5 in place under both the present and the new lines, if a tenth of the period is smaller than that. A charging player with no delay still ends up with a tenth of the period and stays in its charge.

The choice of side moves into ballFallIsOnRightSide with its rule intact. A nonzero relative x decides by its sign, positive being right. When x is 0 the offset from the player to ball_fall is put into the ball holder's orientation space, and a positive x there means right, with anything else going left. One could argue for using the player's own facing in that tie, but that is a separate question and the turn can be restored without settling it.

Shared scratch vectors need some care here. The relative direction lives in a scratch object taken from GameUtils, and the tie calculation uses temp_simple_vector2, as it does now. The helper reads both and returns a plain bool before setState is called, so even if entering the turn state reuses those objects, the side has already been decided.

After a turn the delay is assigned from estado_time and no longer combined with a minimum. That is safe because the turn only starts when tackle_delay is zero or less, so no longer penalty can be lost. It also matches what the existing branch was written to do, including its comment about how long the delay lasts, which I carry over next to the assignment.

With the tie calculation gone from do_tryToStartTackle, the pwb_to_rival local has no use there and goes with it; in the helper I call the vector player_to_ball_fall, which is what it really holds. The summary of the method and the overview at the top also need new wording, since one speaks of setting a delay and perhaps turning, and the other leaves the case out entirely. The branch for a spot in front is not touched.

A test should pin down the outcome by state and delay. Normal state, zero delay and a spot behind to the right must give the right turn, with tackle_delay equal to estado_time; the mirror case must give the left turn. A pending delay, a charge state, or a collision during some unrelated state must leave estado alone and leave the delay at no less than a tenth of the period. One more case with x at 0 should check both signs of the holder-space offset, because that path has never run either. In play, it is worth watching how often defenders turn now, since the balance has so far been felt without it.

@@ -4,7 +4,8 @@
  * settles any pending anticipation charge, counts tackle_delay down, and calls tryToStartTackle
  * when the rival team has the ball. tryToStartTackle picks the state pair and distance threshold
  * for the kind of tackle, a goalkeeper exit, a user or special tackle, or an auto tackle.
- * do_tryToStartTackle then checks distance and facing and sets the state. Rivals report
+ * do_tryToStartTackle then checks distance and facing and sets the state, or leaves it to
+ * handleBallFallBehind to turn or wait when the ball will fall behind the player. Rivals report
  * anticipation charges through notifyRivalIsTryingToChargeFromAnticipation, and
  * processRivalTryingToCharge acts on that report on the next tick.
  */
@@ -142,7 +143,8 @@
 	/// <summary>
 	/// Gives up when the holder is not dribbling or is already tackling or intercepting. If this
 	/// player faces the ball's future position it enters the tackle or charge state; if that spot
-	/// is behind it, it sets a delay and may turn instead.
+	/// is behind it, it turns towards the spot if it is free to, and otherwise waits for a short
+	/// delay.
 	/// </summary>
 	public virtual void do_tryToStartTackle(int _tackle_state_r, int _tackle_state_l, float _tackle_start_dist_pow2, bool _starting_on_collision){		
 		PlayerControl pwb_control = null;
@@ -151,7 +153,6 @@
 		SimpleVector incoming_dir = null;
 		SimpleVector incoming_dir_rel;
 		int tackle_state;
-		SimpleVector pwb_to_rival = null;
 		bool is_trying_to_charge_from_anticipation;
 		
 		pwb_control = matchControl.getPlayerWithBallControl();
@@ -201,11 +202,8 @@
 				//Comprovamos si cargando por la espalda
 				incoming_dir_rel.transformOrientationAnglesToOrientationSpace(player_control.anglesXY.x, player_control.anglesXY.y); 
 				
-				// A negative y means ball_fall lies behind the player's facing; the delay is
-				// raised to at least a tenth of the pre-tackle period.
-				if(incoming_dir_rel.y < 0){	
-					tackle_delay = Mathf.Max(tackle_delay, 0.1f*Charge_Skill.PRE_QUITE_PERIOD);
-				}
+				// A negative y means ball_fall lies behind the player's facing; no tackle can start
+				// from there, so that case goes to handleBallFallBehind.
 				
 				//Y si tenemos la orientacion correcta...
 				if(incoming_dir_rel.y >= 0){
@@ -250,31 +248,65 @@
 						player_control.player_stats_control.decreaseHealth_SingleAction();
 					}
 				}
-				else if(tackle_delay <= 0 && !player_control.state_handler.inChargeState()){
-					// When x is 0 the side comes from where ball_fall lies relative to this
-					// player, seen in the holder's orientation; pwb_to_rival is only read when x
-					// is 0, after it has been set.
-					if(incoming_dir_rel.x == 0){
-						
-						pwb_to_rival = GameUtils.temp_simple_vector2;
-						pwb_to_rival.Set(ball_fall.x - player_control.posX(),
-						                 ball_fall.y - player_control.posY());
-						pwb_to_rival.transformSimpleVectorToOrientationSpace(pwb_control.anglesXY);
-					}
-					if(incoming_dir_rel.x > 0
-					   || (incoming_dir_rel.x == 0 && pwb_to_rival.x > 0)){
-						player_control.state_handler.setState(StateHandler.ESTADO_RUNNING_TURN_UP_R);
-					}
-					else{
-						player_control.state_handler.setState(StateHandler.ESTADO_RUNNING_TURN_UP_L);
-					}
-					
-					// The delay lasts as long as estado_time holds after entering the turn state.
-					tackle_delay = player_control.state_handler.estado_time;
-
-				}
-			}
-		}
+				else{
+					handleBallFallBehind(pwb_control, ball_fall, incoming_dir_rel);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs when ball_fall lies behind the player's facing. Whether to turn is decided before the
+	/// delay is touched, because a pending delay rules the turn out. Without a turn the delay is
+	/// raised to at least a tenth of the pre-tackle period.
+	/// </summary>
+	public virtual void handleBallFallBehind(PlayerControl _pwb_control, SimpleVector _ball_fall, SimpleVector _incoming_dir_rel){
+		if(canTurnToBallFall()){
+			if(ballFallIsOnRightSide(_pwb_control, _ball_fall, _incoming_dir_rel)){
+				player_control.state_handler.setState(StateHandler.ESTADO_RUNNING_TURN_UP_R);
+			}
+			else{
+				player_control.state_handler.setState(StateHandler.ESTADO_RUNNING_TURN_UP_L);
+			}
+			
+			// The delay lasts as long as estado_time holds after entering the turn state.
+			tackle_delay = player_control.state_handler.estado_time;
+		}
+		else{
+			tackle_delay = Mathf.Max(tackle_delay, 0.1f*Charge_Skill.PRE_QUITE_PERIOD);
+		}
+	}
+	
+	/// <summary>
+	/// A collision can arrive in any state, so the state is checked here too: a turn must not cut
+	/// short a charge, another turn or any other action.
+	/// </summary>
+	public virtual bool canTurnToBallFall(){
+		if(tackle_delay > 0 || player_control.state_handler.inChargeState()){
+			return false;
+		}
+		
+		return player_control.state_handler.estado == StateHandler.ESTADO_NORMAL
+			|| player_control.state_handler.estado == StateHandler.ESTADO_PRE_QUITE;
+	}
+	
+	/// <summary>
+	/// The sign of the relative x gives the side. When x is 0 the side comes from where ball_fall
+	/// lies relative to this player, seen in the holder's orientation.
+	/// </summary>
+	public virtual bool ballFallIsOnRightSide(PlayerControl _pwb_control, SimpleVector _ball_fall, SimpleVector _incoming_dir_rel){
+		SimpleVector player_to_ball_fall;
+		
+		if(_incoming_dir_rel.x != 0){
+			return _incoming_dir_rel.x > 0;
+		}
+		
+		player_to_ball_fall = GameUtils.temp_simple_vector2;
+		player_to_ball_fall.Set(_ball_fall.x - player_control.posX(),
+		                        _ball_fall.y - player_control.posY());
+		player_to_ball_fall.transformSimpleVectorToOrientationSpace(_pwb_control.anglesXY);
+		
+		return player_to_ball_fall.x > 0;
 	}
 	
 	/// <summary>
